A capture on this node can hang for as long as the camera driver likes. It waits only on the flow's own cancellation, so a stalled or disconnected camera blocks the whole flow until someone stops it. A single missed frame also fails the node outright, though a second try would often succeed. Users want a per-capture timeout in milliseconds, where 0 means wait as today. They also want a retry count, where 0 means no retries, for attempts that time out or return no image. A timeout should fail with its own message. Stopping the flow must still end the node at once.

Today ExecuteAsync resolves the camera and sets exposure and gain. It then awaits camera.CaptureAsync(ct) with the caller's token and nothing else. If the driver never completes that task, the node waits until whoever owns ct cancels it. The resulting OperationCanceledException lands in the generic catch and becomes Failure(ex.Message). A null image goes straight to Failure("拍照失败：未得到图像。") after a "Image capture failed" warning. There is no second chance. So a hung camera and a camera that drops one frame are both handled in the harshest way. The header comment says so openly: no timeout of its own.

I want two new parameters in the "Parameters" group, next to exposure and gain. The first is a capture timeout in milliseconds, range 0 to 600000. The second is a retry count, range 0 to 10. Both default to 0, so a node saved before this change behaves exactly as now. Placing them at Order 3 and 4 means the result variable moves from Order 3 to Order 5. That way the three panels keep a clean, unambiguous order. Only the display position changes, not the stored value.

For the timeout, the code already suggests the natural tool: everything flows through a CancellationToken. I create a linked CancellationTokenSource from ct for each attempt and arm it with CancelAfter only when the timeout is positive. CancelAfter rejects negative values other than -1, and the guard keeps us clear of that. I pass its token to CaptureAsync. I considered racing the capture against Task.Delay with Task.WhenAny instead. That would leave the driver's task running in the background with no signal to stop. A linked token at least tells a cooperative driver to give up, and it needs no new dependency. Each attempt gets its own source, created by a small helper and disposed with using. That way a retry starts with a fresh budget and the timer is not left pending.

The main subtlety is telling a timeout apart from the caller stopping the flow. Both surface as OperationCanceledException. I catch it inside the loop only when ct is not cancelled and the attempt's source is. That combination can only come from CancelAfter. Then I log a warning with the attempt number and record a distinct failure text that names the timeout in milliseconds. If ct itself is cancelled, the filter is false. The exception falls through to the existing outer catch and becomes Failure(ex.Message), exactly as before, with no further attempts. Any other exception from the camera also skips the retry loop and reaches the outer catch unchanged. Retrying a driver fault blindly could hide real errors, and the request only covers timeouts and empty frames.

The loop runs Math.Max(0, RetryCount) + 1 times, so a negative value typed into a saved flow just means one attempt. A null image keeps its current warning text and failure message and continues to the next attempt. On the first non-null image, the result variable is written, the size is logged and Success(image, "Out") is returned. That is the same path as today, only nested in the loop. When all attempts are used up, the node returns Failure with the message of the last attempt. If the last attempt returned null, that is the familiar no-image text. If it timed out, it is the timeout text. I have to declare the message variable with an initial value, because the compiler cannot prove the loop runs.

Exposure and gain stay outside the loop. They are parameters of the run, not of an attempt, and setting them again between retries would only add driver calls. I update the inline comment to say they are set once, before the first CaptureAsync, and that retries reuse them. The comment about null images now says they are retried while attempts remain. The file header changes too, because its claim that there is no timeout becomes false.

Two examples. With the timeout at 0 and retries at 0, the attempt source is linked to ct but never armed. A capture returning null gives "Image capture failed" and Failure("拍照失败：未得到图像。"), and a hang waits on ct as before. With the timeout at 2000 and retries at 1, and a camera that never answers, the first attempt is cancelled after 2000 ms and logged as attempt 1/2. The second is cancelled after another 2000 ms, and the node returns Failure("拍照超时：2000 ms 内未得到图像。"). Today the same setup would block until the flow is stopped. If the first attempt returns null and the second an image, the node now succeeds on "Out". Today it fails.

Tests should pin down several cases, using a fake camera whose CaptureAsync honours its token. With default parameters, a null image still yields the no-image failure. A camera that hangs fails after the configured timeout with the timeout message. Retries count correctly: one retry means exactly two CaptureAsync calls. A null-then-image sequence succeeds and stores the variable when one is set. Cancelling the caller's token mid-capture returns a failure at once, without a second attempt, even when retries are configured. It is also worth checking that SetExposure and SetGain are called once per run, not once per attempt. The existing test that resolves the node from the host needs nothing new, because the constructor is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies exposure and gain to a named camera, captures one image and returns it on "Out". The
  * camera is resolved through CameraSelection before the settings are applied. The image is stored
- * with ImageNodeVariables only when a result variable is chosen. The capture waits only on the
- * caller's token, with no timeout of its own, and every exception, cancellation included, becomes
- * a Failure.
+ * with ImageNodeVariables only when a result variable is chosen. The capture waits on the caller's
+ * token and, when CaptureTimeout is positive, on a per-attempt timeout; an attempt that times out
+ * or yields no image is repeated up to RetryCount more times. Every other exception, the caller's
+ * cancellation included, becomes a Failure.
  */
 using SDM.Plugin.SDK.Registration;
 using SDM.Core.Abstractions;
@@ -35,7 +36,15 @@
     [ParamRange(0, 100, Step = 0.1)]
     public double Gain { get; set; } = 1.0;
 
-    [Param(Label = "Result Variable", Kind = ParamKind.Resource, Resource = "Variable", Group = "Output", Order = 3)]
+    [Param(Label = "Timeout", Group = "Parameters", Order = 3)]
+    [ParamRange(0, 600000, Step = 100, Unit = "ms")]
+    public int CaptureTimeout { get; set; } = 0;
+
+    [Param(Label = "Retries", Group = "Parameters", Order = 4)]
+    [ParamRange(0, 10, Step = 1)]
+    public int RetryCount { get; set; } = 0;
+
+    [Param(Label = "Result Variable", Kind = ParamKind.Resource, Resource = "Variable", Group = "Output", Order = 5)]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
     public CaptureImageNode(ILogService? logger = null, IVisionSystem? cameraManager = null) : base(logger)
@@ -52,24 +61,44 @@
         {
             var camera = RequireCamera();
 
-            // Exposure, in microseconds, and gain are set on every run, ahead of CaptureAsync.
+            // Exposure, in microseconds, and gain are set once per run, ahead of the first
+            // CaptureAsync; retries reuse them.
             camera.SetExposure(ExposureTime);
             camera.SetGain(Gain);
 
-            var image = await camera.CaptureAsync(ct);
-            // A null image is turned into a failure directly, without going through the catch
-            // block.
-            if (image is null)
+            var attempts = Math.Max(0, RetryCount) + 1;
+            var failure = "拍照失败：未得到图像。";
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                Logger?.Warn("Image capture failed");
-                return Failure("拍照失败：未得到图像。");
+                using var attemptCts = CreateAttemptTokenSource(ct);
+                try
+                {
+                    var image = await camera.CaptureAsync(attemptCts.Token);
+                    // A null image is retried while attempts remain and otherwise turned into a
+                    // failure directly, without going through the outer catch block.
+                    if (image is null)
+                    {
+                        Logger?.Warn("Image capture failed");
+                        failure = "拍照失败：未得到图像。";
+                        continue;
+                    }
+
+                    if (!ResultVariable.IsEmpty)
+                        ImageNodeVariables.Set(context, context.ResolveVariableName(ResultVariable, string.Empty), image);
+                    // Data can be null here; the log then reports 0 bytes rather than throwing.
+                    Logger?.Debug($"Image captured: {image.Width}x{image.Height}, {image.Data?.Length ?? 0} bytes");
+                    return Success(image, "Out");
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested && attemptCts.IsCancellationRequested)
+                {
+                    // Only the per-attempt timeout lands here; the caller's cancellation still
+                    // reaches the outer catch and becomes a Failure as before.
+                    Logger?.Warn($"Image capture timed out after {CaptureTimeout} ms (attempt {attempt}/{attempts})");
+                    failure = $"拍照超时：{CaptureTimeout} ms 内未得到图像。";
+                }
             }
 
-            if (!ResultVariable.IsEmpty)
-                ImageNodeVariables.Set(context, context.ResolveVariableName(ResultVariable, string.Empty), image);
-            // Data can be null here; the log then reports 0 bytes rather than throwing.
-            Logger?.Debug($"Image captured: {image.Width}x{image.Height}, {image.Data?.Length ?? 0} bytes");
-            return Success(image, "Out");
+            return Failure(failure);
         }
         catch (Exception ex)
         {
@@ -83,4 +112,16 @@
     /// runs.
     /// </summary>
     private ICamera RequireCamera() => CameraSelection.RequireCamera(_cameraManager, CameraName);
+
+    /// <summary>
+    /// Links one attempt's token to the caller's token and, when CaptureTimeout is positive, arms
+    /// it to cancel after that many milliseconds.
+    /// </summary>
+    private CancellationTokenSource CreateAttemptTokenSource(CancellationToken ct)
+    {
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (CaptureTimeout > 0)
+            cts.CancelAfter(CaptureTimeout);
+        return cts;
+    }
 }
